While data is read from an attached R2 receiver, the status bar's progress bar drops to zero at every new step and fills again for the database, the event log and the error log. A full bar therefore says nothing about how much of the download is left, and users may think it is finished or has started over. The bar should show progress through the whole download: it should only move forward between the start and the end, with each step taking its own share. The status texts, including the percentage shown for the current step, should stay as they are.

The progress handler receives three kinds of report, and each one writes the bar on its own terms. A state change arrives as an XObject with a percentage of 0, and the handler copies that 0 straight into m_ctrlStatusItemProgress.Value. A node report carries its own percentage, and that number goes into the bar unscaled. Everything else writes the reported percentage. None of these branches knows which part of the download it belongs to, so the bar only ever describes the current step.

Followed through a run, the effect is plain. When the database node reaches 100, the bar is full. The state change to ReadingEventLog then sets it to 0, and event log reports fill it a second time. The error log does the same again. Someone watching only the bar sees it complete several times and cannot tell which completion is the last.

What the handler needs is a position for each step on one common scale. The DownloadState attribute already names the step, and the node ids already tell the database, event log and error log apart, so nothing new has to come from the downloader. I only need a table of where each step starts, in percent of the whole: settings at 2, database at 5, event log at 75, error log at 85, validation at 95 and the saving step at 98. Connecting falls into the default, which is 0.

Those shares are a judgement, not a measurement. I give the database 70 points because it is probably the bulk of the transfer, and the two logs 10 points each. If the real proportions differ, the bar moves faster in one stretch than in another, but it still moves in the right direction. Keeping the numbers in a single method makes them easy to tune.

For node reports I reuse the same table for both ends of the stretch. The database runs from the start of ReadingDatabase to the start of ReadingEventLog, the event log from there to ReadingErrorLog, and the error log from there to ValidatingDatabase. The node's percentage is then interpolated between the two. This avoids a second set of widths that could drift away from the starts.

Take a database report of 45. At present the bar is set to 45. With the new mapping it goes to 5 plus 70 times 0.45, which is 36.5. Then take the state change to ReadingEventLog after a finished database. At present the bar falls from 100 to 0. With the new mapping the finished database stands at 75, the state change asks for 75, and the bar stays put. An event log report of 50 then gives 80, where today it gives 50.

The table alone does not guarantee that the bar never goes backwards, so all three branches go through one small method that takes the larger of the current value and the requested one. That covers an unknown state, which maps to 0 and so leaves the bar where it is. It also covers a step reported out of order. I expect the downloader to report its steps in the order of the table, but that still has to be checked. If it does not, the bar waits instead of jumping back.

A bar that only moves forward needs a reliable starting point. DoDownloadAttachedR2Receiver already sets the value to 0 straight after RunWorkerAsync, and the main window calls that method with the attached receiver whenever a download is requested. Today this reset is mostly cosmetic, because the first report overwrites the value anyway. From now on it is essential: without it, a second download would start from the full bar of the first and never move. The comment there should say so, otherwise somebody may take the line out as redundant.

I considered keeping the highest value in a field of its own instead of reading it back from the control. That would add state which has to be reset together with the bar, at the same spot. The control already holds exactly the number I want to compare against, and the handler runs on the UI thread, so reading it there is safe. I also considered having the downloader compute overall percentages, but its reports use the percentage argument as a node id, and changing that would reach well beyond this window.

The status texts stay unchanged. The node text pairs the step name with percentSoFar, which is computed from progress.Percentage, so it reads as 45% of the database while the bar stands at 36.5. I think that is the right division: the text answers how far this step is, the bar how far the whole download is. Folding the overall figure into the text would need new wording, and the texts come from resources.

The last branch keeps feeding the reported number to the bar, since the worker's closing 100 must still fill it. With the forward-only rule, a plain report lower than the current position changes the text but not the bar. The converse is a risk: a plain 100 sent halfway through would pin the bar at full for the rest of the run. I doubt the downloader sends one, but it deserves a look. The bar's range is presumably 0 to 100, as 100 is already what completion writes.

A test should pin the mapping and the ordering. For the table, each known state must start no lower than the one before it, and an unknown name must give 0. For nodes, 0 and 100 must land on the two ends of the stretch, so that a finished database and a starting event log both give 75. For the handler, a sequence of state changes and node reports should never lower the bar, a final 100 should fill it, and a second download should begin at 0.

@@ -161,8 +161,8 @@
                     // The receiver info arrives in DoWork as e.Argument and is read there for its
                     // serial number and instance id.
                     backgroundWorker.RunWorkerAsync(xAttachedR2ReceiverInfo);
-                    // Resetting the bar here means a previous download's value does not show
-                    // before the first progress report arrives.
+                    // The progress handler only ever moves the bar forward, so it has to be reset
+                    // here. Otherwise a new download would start at the previous one's value.
                     m_ctrlStatusItemProgress.Value = 0;
                     // Stored after RunWorkerAsync. The completion event is raised back on this UI
                     // thread, so it cannot clear the field before this assignment.
@@ -544,6 +544,70 @@
         }
 
         /// <summary>
+        /// Gets where a download step starts on the progress bar, in percent of the whole download.
+        /// </summary>
+        /// <param name="downloadState">The DownloadState sent with a state-change message.</param>
+        /// <returns>The start of the step, or 0 if the state is not known.</returns>
+        private static double GetR2DownloadStepStart(string downloadState)
+        {
+            // The values rise in the order of the steps. A step ends where the next one starts, so
+            // reading the database gets the largest share of the bar.
+            switch (downloadState)
+            {
+                case "ReadingSettings":
+                    return 2;
+                case "ReadingDatabase":
+                    return 5;
+                case "ReadingEventLog":
+                    return 75;
+                case "ReadingErrorLog":
+                    return 85;
+                case "ValidatingDatabase":
+                    return 95;
+                case "CreatingXmlDownload":
+                    return 98;
+                default:
+                    // "Connecting" is the first step, and an unknown state does not move the bar.
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Converts the progress within one R2 node to the progress of the whole download.
+        /// </summary>
+        /// <param name="nodeId">The background worker id of the database, event log or error log.</param>
+        /// <param name="nodePercentage">The percentage of the node that has been read.</param>
+        /// <returns>The position on the progress bar.</returns>
+        private static double CalculateR2DownloadNodeProgress(int nodeId, double nodePercentage)
+        {
+            string nodeState = "ReadingDatabase";
+            string nextState = "ReadingEventLog";
+            if (nodeId == R2ReceiverValues.BackgroundWorkerIdForEventLog)
+            {
+                nodeState = "ReadingEventLog";
+                nextState = "ReadingErrorLog";
+            }
+            else if (nodeId == R2ReceiverValues.BackgroundWorkerIdForErrorLog)
+            {
+                nodeState = "ReadingErrorLog";
+                nextState = "ValidatingDatabase";
+            }
+
+            double start = GetR2DownloadStepStart(nodeState);
+            double end = GetR2DownloadStepStart(nextState);
+            return start + ((end - start) * nodePercentage / 100.0);
+        }
+
+        /// <summary>
+        /// Moves the progress bar forward to the given value, but never back.
+        /// </summary>
+        /// <param name="value">The position in percent of the whole download.</param>
+        private void DoAdvanceR2DownloadProgress(double value)
+        {
+            m_ctrlStatusItemProgress.Value = Math.Max(m_ctrlStatusItemProgress.Value, value);
+        }
+
+        /// <summary>
         /// Workers progress on the ui thread, used to update the progress bar...
         /// </summary>
         /// <param name="sender">The sender param.</param>
@@ -562,13 +626,16 @@
                 ProgressEventArgs progress = e.UserState as ProgressEventArgs;
                 XObject progressInfoObject = e.UserState as XObject;
                 // An XObject sent with 0 percent is a state-change message, shown as text with the
-                // bar set to 0.
+                // bar moved forward to the start of that step.
                 if (e.ProgressPercentage == 0 && progressInfoObject != null)
                 {
                     string stateString = string.Empty;
+                    double stepStart = 0;
                     if (progressInfoObject.HasAttribute("DownloadState"))
                     {
                         stateString = progressInfoObject.GetAttribute("DownloadState");
+                        // Looked up before the state is replaced by its display text below.
+                        stepStart = GetR2DownloadStepStart(stateString);
                         // Example: "ReadingEventLog" shows the event-log text. An unknown state is
                         // shown unchanged, and a missing attribute shows empty text.
                         switch (stateString)
@@ -601,7 +668,7 @@
                     }
 
                     DoUpdateStatusMessage(Program.ResourceLookup(ResourceKeyTypes.StatusMessage_ReadingAttachedReceiverMessageFormatString1, stateString));
-                    m_ctrlStatusItemProgress.Value = (double)e.ProgressPercentage;
+                    DoAdvanceR2DownloadProgress(stepStart);
                 }
                 else
                 {
@@ -638,15 +705,17 @@
                         // percent such as 45%.
                         double percentSoFar = progress.Percentage / 100.0;
                         DoUpdateStatusMessage(Program.ResourceLookup(ResourceKeyTypes.StatusMessage_ReadingAttachedReceiverMessageFormatString1, nodeText + " " + percentSoFar.ToString("P0")));
-                        m_ctrlStatusItemProgress.Value = (double)progress.Percentage;
+                        // The text shows the percent of this node, the bar that of the whole download.
+                        DoAdvanceR2DownloadProgress(CalculateR2DownloadNodeProgress(e.ProgressPercentage, (double)progress.Percentage));
                     }
                     else
                     {
-                        // Reports with no recognised state use the reported value directly. For
-                        // example, DoWork's final 100 shows as 100%.
+                        // Reports with no recognised state use the reported value for the text, and
+                        // for the bar unless it is already further on. For example, DoWork's final
+                        // 100 shows as 100% and fills the bar.
                         double percentSoFar = e.ProgressPercentage / 100.0;
                         DoUpdateStatusMessage(Program.ResourceLookup(ResourceKeyTypes.StatusMessage_ReadingAttachedReceiverMessageFormatString1, percentSoFar.ToString("P0")));
-                        m_ctrlStatusItemProgress.Value = (double)e.ProgressPercentage;
+                        DoAdvanceR2DownloadProgress((double)e.ProgressPercentage);
                     }
                 }
             }
